The per-frame counter behind each time slice (what CurrentTimeSliceFrame reports) stops advancing in cases that are easy to hit. It is driven by a coroutine on the manager. If the manager's GameObject is deactivated, the coroutine dies and is never restarted. If it is inactive when a slice is created, or no manager instance is found, the coroutine never starts at all. In each case the counter stays on one slot for good, so anything gated on it either runs every frame or never runs. The counter should keep cycling through its slots in every one of these situations.

Each TimeSliceAllocator keeps two counters. frameAllocation is bumped whenever GetTimeSliceFrame is called. currentFrame is only ever bumped by the UpdateTimeSlice coroutine. The constructor starts that coroutine through TimeSliceManager.Instance.StartCoroutine, and only if Instance is not null. The coroutine yields once and then increments forever, wrapping to 0 after maxFrame. So CurrentFrame is correct only while that one coroutine is alive on the manager.

That dependency breaks in three ways. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart them when it is activated again. Nothing in the manager restarts them either. Second, StartCoroutine on an inactive GameObject refuses to start and returns null. updateCR is then null and the counter never moves. Third, the constructor skips the coroutine entirely when TimeSliceManager.Instance is null. The existing comment admits that currentFrame then stays 0 for good.

The harm is concrete. Say a slice is made with frames = 3, so maxFrame is 2, and a caller compares its allocated slot against CurrentTimeSliceFrame each frame. If the manager's object is deactivated once the counter reads 1, the counter reads 1 from then on. Callers holding slot 1 run every frame, and callers holding slots 0 and 2 never run again. The point of slicing is lost with no error logged.

The value the coroutine computes is just "frames elapsed since creation, modulo the cycle length". Unity already keeps a global frame counter in Time.frameCount, and it advances no matter which objects are active. So I will record Time.frameCount in the constructor as startFrame. CurrentFrame then becomes (Time.frameCount - startFrame) % (maxFrame + 1). No state is stepped per frame, and nothing can be stopped, paused or fail to start.

Take frames = 3 created on frame 100. Under the new lines, frames 100, 101, 102, 103 and 104 give 0, 1, 2, 0 and 1. That matches the cycle the coroutine would produce if it stayed alive. Now say the manager's object is deactivated during frame 101 and reactivated later. Today the value freezes at whatever the coroutine last wrote. Under the new lines, frame 200 gives (200 - 100) % 3 = 1 and frame 201 gives 2. The cycle simply continues.

There are other ways to fix this. I could restart the coroutines when the manager is re-enabled. That means adding OnEnable to a class that derives from Singleton<TimeSliceManager>, and the base probably defines its own Unity messages, so I would have to check that nothing gets hidden. It also still leaves the null-Instance and inactive-at-creation cases broken. I could instead drive every allocator from an Update on the manager. Update also stops while the object is inactive, so it has the same flaw. Deriving the value from the frame count is the only option here that holds in all three cases, and it needs no lifecycle hooks.

I want to keep two properties the current code has. During the frame that created the slice, the counter reads 0. With startFrame captured in the constructor, elapsed is 0 on that frame, so the value is 0. Each slice also keeps its own phase, starting from its creation frame, exactly as each coroutine did. Two slices of the same length created on different frames therefore stay offset from each other as before. GetTimeSliceFrame and the frameAllocation counter are unrelated and stay as they are, including the first caller getting slot 1.

There is one timing detail. A coroutine that yields null resumes after all Update calls in a frame. So today, code reading the counter in Update sees last frame's value, and code reading it in LateUpdate sees the new one. With the frame-count form, the value changes at the frame boundary and is the same from every callback within a frame. Callers that only compare slots from one place, as slicing code normally does, see the same rotation shifted at most within a frame. I consider this an improvement, not a regression.

There are edge cases. maxFrame is at least 1 because the constructor clamps frames below 2 up to 2, so the modulo divisor is never 0. Time.frameCount only goes forward, so elapsed is never negative. Integer overflow would need over two billion frames. Even then, unchecked subtraction still yields the true elapsed count as long as that count fits in an int.

Once the coroutine is gone, StopUpdating and updateCR have nothing left to do. StopTimeSlice currently calls StopUpdating before removing the entry, and that path goes through TimeSliceManager.Instance.StopCoroutine. It would fail if Instance were gone during shutdown. So StopTimeSlice becomes just the dictionary removal. I will use the bool that Dictionary.Remove returns to choose between success and the existing error log, keeping the same message text. The name can still be re-created afterwards with a new frame count. I will also update the header comment, the allocator's class comment and the constructor comment, since they describe a coroutine that no longer exists.

Callers elsewhere check TimeSliceManager.Instance for null and, when it is missing, update all abilities. That code does not change. When an instance exists, the slices they rely on now keep rotating even if the manager object has been toggled. The public surface of the manager is unchanged: the same five methods with the same names, arguments, return values and error messages.

A test should pin down four things. Create a slice with frames = 3 and sample CurrentTimeSliceFrame over several frames: it should read 0 on the creation frame, then 1, 2, 0. Deactivate and reactivate the manager's GameObject partway through, and check that the sequence continues instead of freezing. Stop the slice, re-create it under the same name with a different length, and check that the new slice starts at 0 and uses the new length. Finally, check that GetTimeSliceFrameToUse still returns 1, 2, 0, 1 for frames = 3.

@@ -1,8 +1,9 @@
 /*
- * Keeps a registry of named round-robin frame counters, each driven by a coroutine running on this
- * manager. CreateTimeSlice registers a name with a cycle length, GetTimeSliceFrameToUse hands out
- * slot numbers in turn, and CurrentTimeSliceFrame reports which slot the per-frame counter is on;
- * StopTimeSlice ends the coroutine and frees the name. Unknown names log an error and return 0.
+ * Keeps a registry of named round-robin frame counters, each derived from Unity's frame count
+ * relative to the frame the slice was created on. CreateTimeSlice registers a name with a cycle
+ * length, GetTimeSliceFrameToUse hands out slot numbers in turn, and CurrentTimeSliceFrame reports
+ * which slot the per-frame counter is on; StopTimeSlice frees the name. Unknown names log an error
+ * and return 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,15 +47,9 @@
 
         public void StopTimeSlice(string timeSliceName)
         {
-            TimeSliceAllocator timeSlice;
-            if (activeTimeslices.TryGetValue(timeSliceName, out timeSlice))
-            {
-                timeSlice.StopUpdating();
-                // Removing the entry lets the same name be created again later with a new frame
-                // count.
-                activeTimeslices.Remove(timeSliceName);
-            }
-            else
+            // Nothing runs per slice, so removing the entry is all that stopping takes; it also
+            // lets the same name be created again later with a new frame count.
+            if (!activeTimeslices.Remove(timeSliceName))
             {
                 Debug.LogErrorFormat("TimeSliceManager::StopTimeSlice - No active time slice called {0} exists.", timeSliceName);
             }
@@ -85,18 +80,28 @@
         }
 
         /// <summary>
-        /// Holds two independent counters over 0..maxFrame: currentFrame advances once per frame,
-        /// and frameAllocation advances once per allocation request.
+        /// Holds two independent counters over 0..maxFrame: the current frame is worked out from how
+        /// many frames have passed since creation, and frameAllocation advances once per allocation
+        /// request.
         /// </summary>
         private class TimeSliceAllocator
         {
             int maxFrame = 1;
             int frameAllocation;
-            int currentFrame;
+            int startFrame;
 
-            Coroutine updateCR;
-
-            public int CurrentFrame { get { return currentFrame; } }
+            /// <summary>
+            /// Counts frames elapsed since creation rather than relying on a coroutine, so the value
+            /// keeps cycling even if the manager's GameObject is deactivated or no manager exists.
+            /// </summary>
+            public int CurrentFrame
+            {
+                get
+                {
+                    int elapsed = Time.frameCount - startFrame;
+                    return elapsed % (maxFrame + 1);
+                }
+            }
 
             public TimeSliceAllocator(int frames)
             {
@@ -110,35 +115,9 @@
                 // cycle through 0, 1, 2.
                 maxFrame = frames - 1;
 
-                // If no manager instance exists, the coroutine never starts and currentFrame stays
-                // 0 for good.
-                if (TimeSliceManager.Instance != null)
-                    updateCR = TimeSliceManager.Instance.StartCoroutine(UpdateTimeSlice());
-            }
-
-            IEnumerator UpdateTimeSlice()
-            {
-                while (true)
-                {
-                    // Yielding first defers the increment to the next frame, so currentFrame is 0
-                    // during the frame that created the slice.
-                    yield return null;
-
-                    currentFrame++;
-
-                    /// Keep incrementing up until we reach the max frame.
-                    if (currentFrame > maxFrame)
-                        currentFrame = 0;
-                }
-            }
-
-            public void StopUpdating()
-            {
-                if (updateCR != null)
-                {
-                    TimeSliceManager.Instance.StopCoroutine(updateCR);
-                    updateCR = null;
-                }
+                // Anchoring to the creation frame keeps the current frame at 0 during the frame that
+                // created the slice, then 1, 2 and so on, wrapping back to 0 after maxFrame.
+                startFrame = Time.frameCount;
             }
 
             public int GetTimeSliceFrame()
